The idle reminder that offers the second-wave tutorial misjudges who is idle. Only touches and the start of a left click count as activity, so someone holding a drag, using the keyboard or scrolling can be interrupted. Time in the behaviour editor or menu also counts towards the wait. If the tutorial cannot be shown at that moment, the reminder is lost for good. We want the wait to cover only unbroken inactivity in wave 1, outside defence and those windows, starting afresh whenever that is interrupted, and a refused reminder to come back after another full period.

The idle reminder rests on one timestamp, _lastPressTime. Update writes Time.time into it when there is a touch or when the left mouse button goes down, and later compares Time.time minus that value with NoActionPeriod. If the difference is large enough and the wave is 1, it asks the tutorial controller for the SecondWave step. The approach is short, but it measures time since the last recognised press, which is not the same as time the player has been inactive on the battlefield.

The first gap is what counts as a press. Input.touches.Length is above zero for as long as a finger is down, so a long touch drag keeps renewing the timestamp. Input.GetMouseButtonDown(0) is true only in the frame the button goes down, so the same drag with a mouse renews it once. Key presses, the other mouse buttons and the scroll wheel never renew it. A player panning with the keyboard, if the game offers that, looks exactly like one who has walked away.

The second gap is the window check. It sits after the input check and simply returns, so the trigger is held back while WindowBehaviourEditor or MenuWindow is current, but the clock keeps running underneath. Closing the window with a click hides this, because the click renews the timestamp. Leaving it in any other way, such as with a key, exposes the stay since the last recognised press as idle time.

A third case comes from the initial value. _lastPressTime starts at zero while Time.time counts from application start. If this object comes to life 30 seconds into the session with wave 1 already current, and no press has reached it yet, the difference is 30 at once. With a period of 5 the reminder appears immediately instead of after five quiet seconds. Whether a level can open in that state depends on code elsewhere, but the arithmetic here should not permit it.

The last gap is the result of the offer. Update calls TryShow for SecondWave and then sets _isSecondWaveTutorialShowed to true whatever happened. That flag stops Update for the rest of the object's life. If the controller refuses, probably because another tutorial is in progress, the reminder has used its only chance without the player seeing anything.

I want to replace the timestamp with an accumulated duration, _idleTime, that grows by Time.deltaTime only in frames that really are idle. Each frame then has a simple rule: if the reminder is not applicable or the player is doing something, the duration goes back to zero; otherwise it grows. The starting value of zero becomes correct by itself, since nothing has been waited for yet.

The smaller alternative is to keep the timestamp and renew it inside the window branch too. That repairs the menu case but leaves the starting value wrong, and each further condition needs its own renewal. I also consider freezing the duration while a window is open instead of clearing it. Freezing means that someone who spends a minute in the behaviour editor and returns can be interrupted a fraction of a second later. They have just been active, so a fresh period is the fairer reading.

The conditions go into CanWaitForSecondWave: not in defence, neither of the two windows current, and wave equal to 1. These are the same conditions Update applies today, with the wave check moved ahead of the period check. That move matters because the duration must not build up during some other wave. The completed check at the top of Update stays where it is, so a finished SecondWave step still ends the watching for good.

HasPlayerInput uses Input.touchCount, Input.anyKey and Input.mouseScrollDelta. anyKey is true while any key or mouse button is held, which gives a mouse drag the same treatment a touch drag has now. I deliberately leave bare pointer movement out. Someone sweeping the cursor around looking for what to do next is the very person the reminder is for, and a slightly shaky mouse would otherwise postpone it forever.

Take a period of 5 and a last press at 12 s that opens the menu, which the player closes with a key at 40 s. Under the present lines the difference at 40 s is 28, so once the menu is no longer current the tutorial is requested straight away. Under the new ones the duration is held at zero while the menu is current, and it starts to grow once the menu is gone and the key is released. The request comes at about 45 s if nothing else is touched.

Now take a mouse drag that starts at 12 s and is still held at 18 s. Today the timestamp stays at 12, the difference reaches 5 at 17 s, and the tutorial cuts into the drag. With the new rule anyKey is true in every frame of the drag, so the duration remains zero and the five seconds start only after release. The plain case does not move: one short press at 12 s followed by nothing still leads to an offer at about 17 s, give or take a frame, since the total is now a sum of frame times.

For a refused offer, OfferSecondWaveTutor sets the flag only when TryShow reports success, and otherwise restarts the period. Restarting rather than just leaving the flag unset is important, because without it the controller would be asked again on every following frame. I expect the short form of TryShow used here to return a bool, as its name suggests, but the interface should be checked for that. A step the controller never accepts is asked for once per quiet period, which is cheap.

The wave-update handler has to follow the new field. It renews the timestamp directly and again in the callback of the UnitUpgrade tutorial. Both become RestartIdlePeriod, and the method can be passed as the callback itself because it takes nothing and returns nothing. I keep both restarts even though defence already clears the duration, since I do not want to depend on whether IsDefence flips before or after the wave event. Code that switches the wave toggle on by setting isOn, as the level test does, never touches the idle field, so it should be unaffected. The file's opening comment also needs to describe the new counting.

A test should pin down four things with a fake tutorial controller and a short period. With wave 1, no defence and no input, SecondWave is requested once the period has passed and not before. With MenuWindow current for longer than the period, nothing is requested until a full period after it closes. When the controller refuses, a second request follows one period later and not in the next frame. When it accepts, no further request comes from Update. Held buttons and scrolling are harder to automate through the static Input class, so I would check those by hand.

@@ -1,8 +1,10 @@
 /*
  * Drives the HUD's wave toggle and the wave tutorials tied to it. Turning the toggle on either
  * resumes a paused battle or starts the next wave, possibly behind the second-wave tutorial.
- * Turning it off pauses the battle and shows a notice. In wave 1 outside defence, Update watches
- * for an idle player and shows the second-wave tutorial after the configured no-action period.
+ * Turning it off pauses the battle and shows a notice. In wave 1 outside defence, Update adds up
+ * the time the player spends without any input and offers the second-wave tutorial once the
+ * configured no-action period is reached. Time in the behaviour editor or the menu does not count,
+ * and a refused offer is repeated after another full period.
  * When the spawner reports a wave update, the toggle is reset to off without running its handler,
  * and the idle timer restarts.
  */
@@ -41,7 +43,12 @@
         /// Once true, Update does nothing more for the rest of this object's life.
         /// </summary>
         private bool _isSecondWaveTutorialShowed = false;
-        private float _lastPressTime;
+
+        /// <summary>
+        /// Seconds without player input, counted only while Update may offer the second-wave
+        /// tutorial. Any input or interruption sets it back to zero.
+        /// </summary>
+        private float _idleTime;
 
         #endregion
 
@@ -90,43 +97,62 @@
                 return;
             }
             
+            // Only an unbroken idle stretch counts, so every interruption starts a fresh period.
+            if (CanWaitForSecondWave() == false || HasPlayerInput())
+            {
+                RestartIdlePeriod();
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+
+            // Example: with NoActionPeriod 5 and the menu closed at 40 s, the tutorial is offered at
+            // about 45 s, however long the menu was open.
+            if (_idleTime < _tutorialSettings.NoActionPeriod)
+            {
+                return;
+            }
+
+            OfferSecondWaveTutor();
+        }
+
+        private void OnDestroy()
+        {
+            _toggle.onValueChanged.RemoveListener(OnToggleSwitched);
+                
+            _enemySpawner.WaveUpdated -= OnWaveComplete;
+        }
+
+        /// <summary>
+        /// True in wave 1 outside defence, while neither the behaviour editor nor the menu is open.
+        /// </summary>
+        private bool CanWaitForSecondWave()
+        {
             if (_battle.IsDefence)
             {
-                return;
-            }
-            
-            // Any touch or left click restarts the idle period. This runs before the window check,
-            // so presses in the behaviour editor or menu also count.
-            if (Input.touches.Length > 0 || Input.GetMouseButtonDown(0))
-            {
-                _lastPressTime = Time.time;
+                return false;
             }
 
             if (_windowService.IsCurrent<WindowBehaviourEditor>() || _windowService.IsCurrent<MenuWindow>())
             {
-                return;
-            }
-
-            // Example: with NoActionPeriod 5 and the last press at 12 s, the tutorial can trigger
-            // from 17 s on, provided it is still wave 1.
-            if (Time.time - _lastPressTime < _tutorialSettings.NoActionPeriod)
-            {
-                return;
-            }
-            
-            if (_waveController.Wave == 1)
-            {
-                _tutorialController.TryShow(ETutorialStep.SecondWave);
-                
-                _isSecondWaveTutorialShowed = true;
-            }
-        }
-
-        private void OnDestroy()
-        {
-            _toggle.onValueChanged.RemoveListener(OnToggleSwitched);
-                
-            _enemySpawner.WaveUpdated -= OnWaveComplete;
+                return false;
+            }
+
+            return _waveController.Wave == 1;
+        }
+
+        /// <summary>
+        /// Touches, keys and mouse buttons count for as long as they are held, so a drag is never
+        /// idle. Pointer movement alone does not count: the player may be looking for what to do.
+        /// </summary>
+        private bool HasPlayerInput()
+        {
+            return Input.touchCount > 0 || Input.anyKey || Input.mouseScrollDelta != Vector2.zero;
+        }
+
+        private void RestartIdlePeriod()
+        {
+            _idleTime = 0f;
         }
 
         private void OnWaveComplete()
@@ -143,13 +169,10 @@
             // restarts the idle timer, so time spent in the tutorial does not count as idle.
             if (_waveController.IsLast && _tutorialController.IsCompleted(ETutorialStep.UnitUpgrade) == false)
             {
-                _tutorialController.TryShow(ETutorialStep.UnitUpgrade, 1f, null, () =>
-                {
-                    _lastPressTime = Time.time;
-                });
-            }
-            
-            _lastPressTime = Time.time;
+                _tutorialController.TryShow(ETutorialStep.UnitUpgrade, 1f, null, RestartIdlePeriod);
+            }
+            
+            RestartIdlePeriod();
         }
 
         private void OnToggleSwitched(bool isOn)
@@ -220,6 +243,21 @@
             _tutorialController.TryShow(ETutorialStep.FirstWave, 1f, _battle.PauseBattle, _battle.ContinueBattle);
         }
 
+        /// <summary>
+        /// Ends the idle watch only when the tutorial is really shown. A refused offer starts a new
+        /// period, so it is repeated later and not on every frame.
+        /// </summary>
+        private void OfferSecondWaveTutor()
+        {
+            if (_tutorialController.TryShow(ETutorialStep.SecondWave))
+            {
+                _isSecondWaveTutorialShowed = true;
+                return;
+            }
+
+            RestartIdlePeriod();
+        }
+
         private bool TryShowSecondWaveTutor()
         {
             if (_waveController.Wave != 1)
